The SoftMotion connector editor factory decides twice, in separate hand-kept conditions, which connectors it supports: once when it scores a connector and once when it creates the editor. The two agree today, but nothing enforces that. If a module type is added to the scoring only, the factory claims the connector and then returns null instead of an editor. If it is added to creation only, the editor is never offered. Please make both answers come from a single decision, so that they cannot disagree. Scores, created editors and null results must stay exactly as they are for every connector.

The factory answers two questions about a connector. GetMatch returns 100 or -1, and Create returns a SoftMotionEditor or null. Both answers rest on the same rule: the role must be ConnectorRole.Child and the module type must be one of twelve SMConstants values. The rule is written out in full in each method, and the header comment promises that a connector that scores a match always gets an editor. That promise holds only because both conditions happen to carry the same set.

I want to be exact about the severity. I see no connector that gets a wrong answer today, because the two conditions agree. The defect is that the guarantee in the header has no support in the code. Supporting one more module type means changing two long chains of || comparisons, and the compiler says nothing if one of them is forgotten. This is the weakness in the matching logic that is worth fixing, and I should not present it as a visible failure.

The two ways of forgetting have different effects. Suppose a thirteenth type is added to the condition in GetMatch only. A Child connector of that type then scores 100, but Create falls past its own condition and returns ce, which is still null. The code that asked for the editor has been told that this factory is a match and receives nothing, and it probably does not expect that. If the type is added to Create only, GetMatch returns -1, so the working branch in Create is probably never reached.

The remedy is one private static predicate, IsSoftMotionConnector, which takes the connector and holds the whole rule, including the role check. GetMatch turns its result into 100 or -1, and Create returns null when it is false. I keep the role check inside the predicate on purpose. If only the module type comparison were shared, each method would still need its own ConnectorRole.Child test, and half of the rule could still drift apart.

The code itself suggests a shorter route, which is to let Create call GetMatch and look at the score. That would also remove the second list, but it would make creation depend on the meaning of a number. If someone later gives certain types a different score, Create would have to know which scores count as a match. A bool states the decision directly and leaves the value 100 to GetMatch alone. I also leave the || chain as it is instead of turning it into a switch. A switch needs compile-time constants, and although the SMConstants members probably are constants, the present comparisons work either way.

Two inputs show that results stay the same. For a Child connector whose ModuleType is SMConstants.SM_DRIVE_LOGIC, GetMatch returns 100 today and Create returns a new SoftMotionEditor built with that module type. With the predicate, IsSoftMotionConnector gives true, so GetMatch again returns 100 and Create again constructs the editor from the same iModuleType. For a connector with the same module type but a role other than Child, the present lines give -1 and null. The predicate gives false for it, and the results are again -1 and null.

One small difference is that Create now reads connector.ModuleType twice, once into its own iModuleType and once inside the predicate. ModuleType is probably a plain property without side effects, so this should not matter, and Create still needs the value for the SoftMotionEditor constructor. The deviceObject and paramFilter arguments play no part in the decision, neither before nor after. The order of the || operands has no effect on the result, so it does not matter which method's ordering survives.

The signatures of GetMatch and Create stay the same, and the new method is private, so no caller has to change. I place the predicate ahead of the IConnectorEditorFactory Members region, because it is not a member of that interface. The header comment has to change as well: it says that both methods test the same set of types, while they will share one test. SoftMotionEditor also keeps a DeviceConnectionState field, but that enum has nothing to do with matching and is not affected.

A test should pin down the agreement between the two methods as well as the individual values. For each of the twelve module types with the Child role, GetMatch should return 100 and Create should return an editor that is not null. For an unrelated module type with the Child role, and for a supported type with another role, GetMatch should return -1 and Create should return null. Such a test passes on the present code too, which is right, because its purpose here is to show that no result moves.

@@ -1,7 +1,7 @@
 /*
  * Factory for connector editors. Child connectors whose module type is one of twelve SoftMotion
  * module types get a SoftMotionEditor for that type, and anything else is declined. GetMatch and
- * Create test the same set of types, so a connector that scores a match always gets an editor. The
+ * Create share one test for this, so a connector that scores a match always gets an editor. The
  * enum lists three connection states for a device.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -14,11 +14,12 @@
     [TypeGuid("{B58CDD58-C0B7-4530-BC80-F16A7E7E73B6}")]  
     public class DeviceSMEditorFactory : IConnectorEditorFactory
     {
-        #region IConnectorEditorFactory Members
-
-        public int GetMatch(IDeviceObject deviceObject, IConnector connector)
+        /// <summary>
+        /// The one place that decides which connectors get a SoftMotionEditor. GetMatch and Create
+        /// both ask here, so a further module type has to be added to this test only.
+        /// </summary>
+        private static bool IsSoftMotionConnector(IConnector connector)
         {
-            // Scores 100 for a matching child connector and -1 for any other role or module type.
             int iModuleType = connector.ModuleType;
 
             // Connectors with any role other than Child never match, whatever their module type.
@@ -36,10 +37,18 @@
                     iModuleType == SMConstants.SML_DRIVE_CAN ||
                     iModuleType == SMConstants.SML_DRIVE_ETHERCAT || 
                     iModuleType == SMConstants.SM_DRIVE_LOGIC)
-                    return 100;
+                    return true;
             }
 
-            return -1;
+            return false;
+        }
+
+        #region IConnectorEditorFactory Members
+
+        public int GetMatch(IDeviceObject deviceObject, IConnector connector)
+        {
+            // Scores 100 for a matching child connector and -1 for any other role or module type.
+            return IsSoftMotionConnector(connector) ? 100 : -1;
         }
 
         /// <summary>
@@ -49,25 +58,11 @@
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             int iModuleType = connector.ModuleType;
-            IConnectorEditor ce = null;
 
-            if (connector.ConnectorRole == ConnectorRole.Child)
-            {
-                if (iModuleType == SMConstants.SM_DRIVE_GENERAL ||
-                    iModuleType == SMConstants.SM_DRIVE_CAN ||
-                    iModuleType == SMConstants.SM_DRIVE_ETHERCAT ||
-                    iModuleType == SMConstants.SM_DRIVE_POSCONTROL ||
-                    iModuleType == SMConstants.SM_DRIVE_SPECIFIC ||
-                    iModuleType == SMConstants.SM_ENCODER ||
-                    iModuleType == SMConstants.SM_ENCODER_FIX ||
-                    iModuleType == SMConstants.SM_ENCODER_CAN ||
-                    iModuleType == SMConstants.SM_ENCODER_ETHERCAT ||
-                    iModuleType == SMConstants.SML_DRIVE_CAN ||
-                    iModuleType == SMConstants.SML_DRIVE_ETHERCAT ||
-                    iModuleType == SMConstants.SM_DRIVE_LOGIC)
-                    ce = new SoftMotionEditor(iModuleType);
-            }
-            return ce;
+            if (!IsSoftMotionConnector(connector))
+                return null;
+
+            return new SoftMotionEditor(iModuleType);
         }
 
         #endregion
